Every call to Advance or Report fires Changed right away, on the thread doing the work. The generators and the downpipe configuration advance once per element, so a large model triggers one UI refresh per element. The refreshes can cost more than the work itself.

I'd like an optional minimum interval between progress notifications, set by whoever creates the progress object. Updates that arrive sooner are held back. The start of a phase and the moment a phase reaches its total must still always be reported. There also needs to be a way to push out a held-back update at the end of a phase whose size is unknown.

With the default setting, behaviour must stay exactly as it is today.

Right now every mutation of GenerationProgress ends in RaiseChanged, and RaiseChanged just does Changed?.Invoke(this). BeginPhase, Report and Advance all call it unconditionally. Advance even calls it when the cap leaves Completed unchanged. Handlers run synchronously on the reporting thread, so the work loop pays for each handler call.

Component repair calls Advance once per id after BeginPhase with idList.Count. The downpipe alignment loop does the same. The UI subscribes HandleProgressChanged and formats a localized string with PhaseKey, Completed and Total each time. For a phase of thousands of elements that is thousands of string formats and label refreshes, almost all of them invisible to the user.

What is missing is a rate limit on the notification, not on the state. Completed and Total must stay exact, because the UI reads them when it does get notified, and callers may read them directly. So the throttle belongs in RaiseChanged. The setters stay as they are.

I could make callers advance in batches, but that spreads the same concern over every loop. Counting "every Nth advance" is also an option, but it does not adapt to how fast the work is. A time interval measured with a Stopwatch is the natural fit: the UI only needs a few updates per second whatever the element count. Stopwatch lives in System.Diagnostics, so that import is needed.

The design is a public MinNotifyInterval property of type TimeSpan. Its default is TimeSpan.Zero, which means notify on every change, exactly as now. Negative values are rejected with ArgumentOutOfRangeException, unlike the way BeginPhase clamps a negative total. Silently clamping a time setting would hide a caller bug, though, so throwing is the better choice here.

RaiseChanged gains a force parameter. BeginPhase always forces, so a phase change is never lost and the UI switches its label at once. Report and Advance force only when Total > 0 && Completed >= Total, so the final "N of N" state always reaches the UI. When not forced and the interval is positive, a notification that comes sooner than the interval after the last one is suppressed and marked pending. Any notification that does fire restarts the stopwatch and clears the pending mark.

For phases with Total 0 (unknown size, as in the "Generation_Phase_Regenerating" phase), there is no total to force on, so the last advance could stay pending forever. A public FlushPending method raises Changed if something is pending and does nothing otherwise. The Stopwatch and the pending flag are touched only from the reporting thread, which matches the existing contract that Changed fires on that thread. They therefore need no locking. The volatile cancel flag is untouched, and loops keep polling IsCancellationRequested as before.

Two examples. Take the default interval and BeginPhase("X", 1000) followed by 1000 Advance calls. Today that gives 1001 Changed invocations, and with the new lines it still gives 1001, because the interval is zero and no call is suppressed. Now set the interval to 100 ms and run the same fast loop in, say, 50 ms. BeginPhase fires and restarts the stopwatch. Advances 1 through 999 arrive within the interval and are suppressed. Advance 1000 reaches Total and is forced. The total is two invocations, and the last one shows Completed 1000, Total 1000. With Total 0 and the same interval, only BeginPhase fires until 100 ms pass, and FlushPending then delivers the latest Completed.

Two comments become false and need mending. The summary of Changed says it fires on every state change. The note in Advance says Changed is raised even when the cap holds Completed still. At the cap the new code still forces, so that note stays true in substance, but it should mention the interval. The RaiseChanged note about handlers running synchronously and exceptions propagating stays true for every notification that actually fires.

A test should pin down five things. The default interval reproduces one call per mutation. A positive interval suppresses rapid Advance calls but always delivers BeginPhase and the call that reaches Total. Report(15) with Total 10 is forced, since Completed becomes 10. FlushPending fires exactly once after a suppressed update and not at all when nothing is pending. A negative interval throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CalleBex
 {
@@ -18,6 +19,31 @@
         /// </summary>
         private volatile bool _cancelRequested;
 
+        /// <summary>Время с последнего вызова Changed; учитывается только при
+        /// ненулевом MinNotifyInterval.</summary>
+        private readonly Stopwatch _sinceLastNotify = Stopwatch.StartNew();
+
+        /// <summary>Есть изменение, о котором Changed ещё не сообщил.</summary>
+        private bool _notifyPending;
+
+        private TimeSpan _minNotifyInterval = TimeSpan.Zero;
+
+        /// <summary>Минимальный промежуток между вызовами Changed при продвижении
+        /// Completed. TimeSpan.Zero (по умолчанию) — сообщать о каждом изменении.
+        /// Смена фазы и достижение Total сообщаются всегда.</summary>
+        public TimeSpan MinNotifyInterval
+        {
+            get { return _minNotifyInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minNotifyInterval = value;
+            }
+        }
+
         /// <summary>Ключ текущей фазы. Меняется при переходе к следующей фазе
         /// через BeginPhase.</summary>
         public string PhaseKey { get; private set; }
@@ -35,8 +61,9 @@
             get { return _cancelRequested; }
         }
 
-        /// <summary>Вызывается при любом изменении состояния прогресса (смена фазы,
-        /// продвижение Completed).</summary>
+        /// <summary>Вызывается при изменении состояния прогресса (смена фазы,
+        /// продвижение Completed). При ненулевом MinNotifyInterval частые
+        /// продвижения откладываются; отложенное сообщает FlushPending.</summary>
         public event Action<GenerationProgress> Changed;
 
         /// <summary>Только помечает запрос отмены.</summary>
@@ -54,7 +81,7 @@
             // then do not cap Completed.
             Total = Math.Max(0, total);
             Completed = 0;
-            RaiseChanged();
+            RaiseChanged(true);
         }
 
         /// <summary>Точно задаёт число завершённых единиц работы в текущей фазе
@@ -64,23 +91,43 @@
             // The value is capped only when Total is positive. For example, with Total 10,
             // Report(15) stores 10; with Total 0 it stores 15.
             Completed = Total > 0 ? Math.Min(completed, Total) : completed;
-            RaiseChanged();
+            RaiseChanged(Total > 0 && Completed >= Total);
         }
 
         /// <summary>Увеличивает счётчик на единицу, не выходя за Total
         /// (если Total > 0).</summary>
         public void Advance()
         {
-            // Changed is raised even when the cap leaves Completed unchanged.
+            // Changed is raised even when the cap leaves Completed unchanged, and reaching Total
+            // bypasses MinNotifyInterval.
             if (Total <= 0 || Completed < Total)
             {
                 Completed++;
             }
-            RaiseChanged();
+            RaiseChanged(Total > 0 && Completed >= Total);
         }
 
-        private void RaiseChanged()
+        /// <summary>Вызывает Changed, если последнее изменение было отложено из-за
+        /// MinNotifyInterval. Полезно в конце фазы с неизвестным Total.</summary>
+        public void FlushPending()
         {
+            if (_notifyPending)
+            {
+                RaiseChanged(true);
+            }
+        }
+
+        private void RaiseChanged(bool force)
+        {
+            // A change arriving sooner than MinNotifyInterval after the last notification is only
+            // marked pending, unless it is forced (phase start, Total reached, flush).
+            if (!force && _minNotifyInterval > TimeSpan.Zero && _sinceLastNotify.Elapsed < _minNotifyInterval)
+            {
+                _notifyPending = true;
+                return;
+            }
+            _notifyPending = false;
+            _sinceLastNotify.Restart();
             // Handlers run synchronously in the reporting thread. An exception thrown by a handler
             // propagates into the phase that reported.
             Changed?.Invoke(this);
